Several parts of DenseBpMarkerTrack handle null in a roundabout way, which makes the drawing code hard to read. When markers are drawn, a null brush or pen means "not a duplicate", so every drawing call has to repeat its own fallback, one of them with nested conditionals. The low-resolution drawing ends in a stray bare block, and the mouse and marker-click handlers spell out null guards at length. Please make these places say plainly what they mean, with each marker's colour rules readable in one spot. What appears on screen and how clicks behave must stay the same.

The heart of the problem is the loop in RenderElements. It declares fillBrush, bumperPen and labelBrush as null and sets them only when duplicate colouring is enabled and the marker id is in the model's duplicate set. From then on null carries a meaning, namely "this is an ordinary marker", and nothing in the code says so. The reader has to work it out from the fallbacks further down.

Those fallbacks are scattered. The bar call uses `??` three times, the thin-bar line repeats the edge fallback, the connector line falls back to a nested conditional over highlight and selection, the label text has its own fallback, and so does the highlighted label outline. To learn which colours a highlighted ordinary marker gets, I have to visit five drawing statements and assume null in each of them.

The remaining places are smaller cases of the same habit. The three mouse handlers each wrap one call to helper in a four-line guard. The marker click handler casts Parent to Plate, returns if that fails, reads MapItem and returns again if that is null, although both exits do the same thing. RenderLowResBitmap draws the bitmap and returns when there is one, then puts the placeholder in a bare pair of braces that looks like an else that has lost its keyword.

For the loop I want to name the fact and resolve the colours once. A boolean isDuplicate takes the existing condition as it stands, including the rule that a null duplicate set counts as no match. GetMarkerColors then takes that flag with the highlight and selection flags and returns a small private struct holding the fill, the highlight fill, the edge pen, the connector pen, the highlighted label's outline pen and the label text brush. The drawing statements just use those members.

A lighter option is to keep local variables, start them at the ordinary values and overwrite them for duplicates. It removes the null signal too, but it leaves half a dozen assignments at the top of a loop that already deals with rectangles and label placement. It also reads the ordinary brushes for duplicate markers, which the present fallbacks avoid. With two separate returns in the method, each kind of marker reads only its own colours, as it does now.

A duplicate marker that is also highlighted makes a good check. Today fillBrush is FillerBrush, so both the normal fill and the highlight fill passed to RenderMarkerBar are FillerBrush; the edge, the connector and the label outline are DarkPen, and the text uses the assets' Brush. With the new code GetMarkerColors takes its first branch and puts those same objects in the matching members, so the same arguments reach the same calls.

An ordinary marker that is selected but not highlighted exercises the other branch. Today all three locals are null, so the bar gets BrushElementFill, PenElementEdge and HighlightBrush, the connector gets MARKER_LINE_PEN_SELECTED and the text gets LABEL_BRUSH. The second return yields exactly those. If the marker is highlighted as well, GetConnectorPen answers MARKER_LINE_PEN_HIGHLIGHTED before it looks at selection, which is the order of the present nested conditional.

The selected label's background and outline need care. In the branch for a label that is selected and not highlighted, the code uses LABEL_BRUSH_SELECTED_BG and MARKER_LINE_PEN_SELECTED directly, even for a duplicate marker. It may be tempting to bring these under the duplicate colours as well, but that would change the picture. I leave that branch alone, name the struct member HighlightedLabelOutline so it does not promise more than it covers, and say so in the method's comment.

There is one theoretical difference. At present, if duplicate colouring is enabled but one of the asset properties returns null, `??` quietly falls back to the ordinary colour; the new code would pass that null on. Enabled probably implies that the brushes and the pen exist, but DuplicateMarkerColorAssets still has to be checked on this point. I prefer that check to keeping fallbacks that would blur the two cases again. I also read FillerBrush and DarkPen once each into locals, so the number of reads per marker stays as it is.

For the mouse handlers the null-conditional call is an exact replacement, because each guard surrounds a single call whose result is not used. With helper null nothing happens, and with helper set the same method runs with the same argument. The guards themselves have to stay in this shorter form, because the handlers may run before the builder has been assigned.

In the click handler, `(Parent as Plate)?.MapItem` is null both when the parent is not a plate and when the plate has no map item. The check that follows already returns on null, so one exit covers both cases and the form is never reached without a map item. The comment above it, which says that details open only on a plate with a map item, now describes a single condition. The plate local can go, since the later code works from mapItem.

In RenderLowResBitmap I turn the test round. A missing bitmap fills the construction rectangle and returns, and the normal path draws the image without nesting. The destination rectangle keeps its expression: for a track at X 10, Y 0 and height 600 it starts at X 13, because AXIS_SHIFT is 2 and one more pixel is added, and it is 20 wide and 600 high under the old lines and the new ones alike.

Nothing outside the class should notice. VerticalMarkerElementBuilder takes the track in its constructor and reads ElementOffsetX and AXIS_SHIFT from it, and neither changes. The struct and both new methods are private, so they add nothing to what other code can call. The struct holds only references that live elsewhere, so it creates no drawing objects and brings no new disposal duty.

A test is most useful at the colour decision. It should cover ordinary, highlighted, selected, and highlighted-and-selected markers, each with and without the duplicate flag, and pin which pen and brush reach each drawing call. A null duplicate set with colouring enabled must give the ordinary colours. For the smaller places it is enough to check that a click opens nothing when the parent is not a plate or the plate has no map item, and that the placeholder appears while there is no bitmap.

@@ -104,40 +104,25 @@
 
         private void this_MouseOver(object sender, MouseEventArgs e)
         {
-            if (helper != null)
-            {
-                helper.MouseMove(e);
-            }
+            helper?.MouseMove(e);
         }
 
 
         private void this_MouseOut(object sender, System.EventArgs e)
         {
-            if (helper != null)
-            {
-                helper.MouseOut();
-            }
+            helper?.MouseOut();
         }
 
         private void ThisLeftClick(object sender, MouseEventArgs e)
         {
-            if (helper != null)
-            {
-                helper.MouseClick(e);
-            }
+            helper?.MouseClick(e);
         }
 
         private void this_markerElementClick(object sender, ElementEventArgs<MarkerScreenElement, LightMarkerIntervalModel> e)
         {
             // Details open only when the track is on a plate with a map item, whose map id goes
             // into the form with the marker's ids, position and name.
-            Plate plate = Parent as Plate;
-            if (plate == null)
-            {
-                return;
-            }
-
-            var mapItem = plate.MapItem;
+            var mapItem = (Parent as Plate)?.MapItem;
             if (mapItem == null)
             {
                 return;
@@ -243,17 +228,15 @@
         private void RenderLowResBitmap(Graphics gr, Rectangle _constructionRect, Rectangle sr)
         {
             Bitmap lowResBmp = highResRenderer.Bitmap;
-            if (lowResBmp != null)
-            {
-                // The bitmap is stretched over the full track height.
-                gr.DrawImage(lowResBmp,
-                    new Rectangle(sr.X + AXIS_SHIFT + 1, sr.Y, BITMAP_WIDTH, sr.Height));
+            if (lowResBmp == null)
+            {
+                gr.FillConstructionRectangle(_constructionRect);
                 return;
             }
 
-            {
-                gr.FillConstructionRectangle(_constructionRect);
-            }
+            // The bitmap is stretched over the full track height.
+            gr.DrawImage(lowResBmp,
+                new Rectangle(sr.X + AXIS_SHIFT + 1, sr.Y, BITMAP_WIDTH, sr.Height));
         }
 
         private readonly DuplicateMarkerColorAssets duplicateColorAssets;
@@ -267,29 +250,19 @@
                 Rectangle l = element.LabelScreenRect;
                 bool isHighlighted = helper.IsHighlighted(element);
                 bool isSelected = helper.IsSelected(element);
-                Brush fillBrush = null;
-                Pen bumperPen = null;
-                Brush labelBrush = null;
                 // Duplicate colours apply only when enabled and the marker id is in the model's
                 // duplicate set; a null set counts as no match.
-                if (duplicateColorAssets.Enabled)
-                {
-                    if (Model.DuplicateMarkerIds?.Contains(element.Model.MarkerId) == true)
-                    {
-                        fillBrush = duplicateColorAssets.FillerBrush;
-                        bumperPen = duplicateColorAssets.DarkPen;
-                        labelBrush = duplicateColorAssets.Brush;
-                    }
-
-                }
-
-                GuiGraphicsExtensions.RenderMarkerBar(gr, e, fillBrush ?? this.BrushElementFill, bumperPen ?? this.PenElementEdge, fillBrush ?? this.HighlightBrush,
+                bool isDuplicate = duplicateColorAssets.Enabled
+                    && Model.DuplicateMarkerIds?.Contains(element.Model.MarkerId) == true;
+                MarkerColors colors = GetMarkerColors(isDuplicate, isHighlighted, isSelected);
+
+                GuiGraphicsExtensions.RenderMarkerBar(gr, e, colors.Fill, colors.Edge, colors.HighlightFill,
                     isHighlighted, isSelected);
 
                 // Bars 1 pixel high or less get a horizontal line so they stay visible.
                 if (e.Height <= 1)
                 {
-                    gr.DrawLine(bumperPen ?? PenElementEdge, e.X, e.Y, e.Right, e.Y);
+                    gr.DrawLine(colors.Edge, e.X, e.Y, e.Right, e.Y);
                 }
 
                 // Labels are drawn only when their top is within 7 pixels above the track top and
@@ -297,9 +270,8 @@
                 // mid-height.
                 if (labelsVisible && l.Y >= sr.Top - 7 && l.Y < sr.Bottom)
                 {
-                    gr.DrawLine(bumperPen ?? (isHighlighted ? Globals.MARKER_LINE_PEN_HIGHLIGHTED : isSelected ? Globals.MARKER_LINE_PEN_SELECTED : Globals.MARKER_LINE_PEN), e.Right, (e.Top + e.Bottom) / 2, l.X,
+                    gr.DrawLine(colors.Connector, e.Right, (e.Top + e.Bottom) / 2, l.X,
                         (int)(l.Y + LabelElement.FontHeight / 2 + 1));
-                    Brush lb = labelBrush ?? (isHighlighted ? Globals.LABEL_BRUSH_HIGHLIGHTED : Globals.LABEL_BRUSH);
                     // Highlight wins over selection: a highlighted label gets only an outline, and
                     // a selected one gets a filled background and outline.
                     if (isHighlighted | isSelected)
@@ -307,7 +279,7 @@
                         Rectangle labelRect = new Rectangle(l.X, l.Y, l.Width + 4, l.Height);
                         if (isHighlighted)
                         {
-                            gr.DrawRectangle(bumperPen ?? Globals.LABEL_PEN_HIGHLIGHTED, labelRect);
+                            gr.DrawRectangle(colors.HighlightedLabelOutline, labelRect);
                         }
                         else
                         {
@@ -316,9 +288,66 @@
                         }
                         
                     }
-                    gr.DrawString(element.Model.Name, Globals.FontLabel, lb, l.X + 1, l.Y);
+                    gr.DrawString(element.Model.Name, Globals.FontLabel, colors.LabelText, l.X + 1, l.Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pens and brushes one marker is drawn with. They are owned elsewhere and not disposed
+        /// here.
+        /// </summary>
+        private struct MarkerColors
+        {
+            public Brush Fill;
+            public Brush HighlightFill;
+            public Pen Edge;
+            public Pen Connector;
+            public Pen HighlightedLabelOutline;
+            public Brush LabelText;
+        }
+
+        /// <summary>
+        /// Duplicate colours take precedence over highlight and selection colours. The background
+        /// and outline of a selected label are the same for all markers and not covered here.
+        /// </summary>
+        private MarkerColors GetMarkerColors(bool isDuplicate, bool isHighlighted, bool isSelected)
+        {
+            if (isDuplicate)
+            {
+                Brush fillerBrush = duplicateColorAssets.FillerBrush;
+                Pen darkPen = duplicateColorAssets.DarkPen;
+                return new MarkerColors
+                {
+                    Fill = fillerBrush,
+                    HighlightFill = fillerBrush,
+                    Edge = darkPen,
+                    Connector = darkPen,
+                    HighlightedLabelOutline = darkPen,
+                    LabelText = duplicateColorAssets.Brush
+                };
+            }
+
+            return new MarkerColors
+            {
+                Fill = BrushElementFill,
+                HighlightFill = HighlightBrush,
+                Edge = PenElementEdge,
+                Connector = GetConnectorPen(isHighlighted, isSelected),
+                HighlightedLabelOutline = Globals.LABEL_PEN_HIGHLIGHTED,
+                LabelText = isHighlighted ? Globals.LABEL_BRUSH_HIGHLIGHTED : Globals.LABEL_BRUSH
+            };
+        }
+
+        private static Pen GetConnectorPen(bool isHighlighted, bool isSelected)
+        {
+            // Highlight wins over selection, as it does for the label.
+            if (isHighlighted)
+            {
+                return Globals.MARKER_LINE_PEN_HIGHLIGHTED;
+            }
+
+            return isSelected ? Globals.MARKER_LINE_PEN_SELECTED : Globals.MARKER_LINE_PEN;
         }
 
         bool CanRenderMarkerElements()
